The vehicle selection screen always opens on the first car, even when the player picked another car last time. The selection is already saved as vehicleSelected, but the browser never reads it back. The opening state is also only half set up: the previous arrow is hidden, but the next arrow, the locked text and the select button keep whatever state the scene left them in until an arrow is pressed. The arrows also trust totalNumberOfCars, even when there are fewer preview objects than that.

The screen should open on the last chosen car, or the nearest valid one if the saved index no longer fits. The preview, both arrows and the locked or select state should all be correct from the start. The arrows should never step past the last preview that exists. Showing a car on opening follows the same lock-key rule the arrows use today.

Today the browser keeps one private index, count, which starts at zero because nothing assigns it. Start only hides the previous arrow and then asks for an interstitial ad. Everything else about the first car is left to how the scene was built. The next arrow is not touched, and car1's locked state is never checked on opening. The lockedText and selectButton objects are not set either. Only the two arrow handlers ever run the lock check.

NextButtonPressed writes count into PlayerPrefs as vehicleSelected. The header says GameLogic uses that value to pick a car prefab. Nothing in this class reads it back, so every visit to the screen starts at index zero. A player who chose the third car and comes back to the screen sees the first car and has to step forward again.

The two arrow handlers are near copies of each other. Each one turns off the old preview, moves count, turns on the new preview, fixes the arrows and runs the same PlayerPrefs lock check. That check shows the locked text or the select button and writes the key as 0 when it is not 1. To restore a saved car I need that same display logic a third time, in Start. Rather than paste it again, I will move the work of "make this index the one on screen" into one private method. Start and both arrows will call it.

That method will also set every preview explicitly. It turns each entry of vehicles on or off by comparing its index with the target, instead of only touching the old and new entries. The incremental approach only works while exactly one preview is active and count matches it. When Start jumps straight from the scene's initial state to, say, index 2, I cannot rely on that. Looping over vehicles.Length also means extra preview objects beyond the reachable range stay hidden.

The arrows are set from the index alone. The previous arrow shows when the index is above zero, and the next arrow shows when the index is below the last reachable index. This replaces the pairs of "show one, maybe hide the other" calls. It also covers the starting case, which today never hides the next arrow, for example when there is only one car.

The last reachable index is a second gap. NextArrowPressed compares count with totalNumberOfCars-1 and then indexes vehicles[this.count]. If the stub or scene sets totalNumberOfCars larger than the vehicles array, the handler first hides the current preview, then increments count. Indexing past the end then throws, which leaves count one too high and no preview visible. I will bound the arrows by the smaller of totalNumberOfCars and vehicles.Length, minus one, computed in one small helper. When the two agree, as they should, this is exactly the old bound. The existing trace comment stays true with three cars: from index 1 the next press reaches 2, which is the last index, so the next arrow hides.

Restoring the saved index needs a clamp. PlayerPrefs.GetInt("vehicleSelected", 0) returns 0 for a missing key, which matches today's start. A stored value can still be out of range if the car list has shrunk, or if the key holds something unexpected. Mathf.Clamp to the range from 0 to the last reachable index handles both. I wrap the upper bound in Mathf.Max(lastIndex, 0) so an empty vehicles array cannot produce an inverted range.

Take totalNumberOfCars 3 with three previews and a saved vehicleSelected of 2. Under the present lines, Start leaves count at 0. The scene's first preview stays as it was, the previous arrow is hidden, and the next arrow, lockedText and selectButton are untouched. Under the new lines, count becomes 2 and vehicles[2] is the only active preview. The previous arrow shows and the next arrow hides. car3Locked decides between the locked text and the select button. With a saved value of 7 and the same three cars, the clamp gives 2 and the result is the same.

Now take totalNumberOfCars 4 with only three previews, sitting on index 2. Today, pressing next passes the check 2 < 3, hides vehicles[2], sets count to 3 and fails on vehicles[3]. With the new bound the last reachable index is 2, so the press does nothing, and the next arrow was already hidden when index 2 was shown.

The lock rule itself must not change, because MainMenuUIManager and LevelCompleted write those keys and saved games depend on them. I keep the exact key text, "car" + carNumber + "Locked", where carNumber is the index plus one. A value of 1 means locked. Anything else means unlocked, and the key is then written as 0 and saved. I put this in a small helper that returns whether the car is locked, with the existing comments moved alongside.

One visible consequence is that Start now runs that rule for the car it shows. Opening the screen therefore writes car1Locked, or the restored car's key, as 0 if it was missing, just as stepping onto that car with an arrow already does. I accept this because it is the established behaviour of the browser, and the stored value is the same one any arrow press would produce.

I considered restoring in OnEnable, since MainMenuUIManager re-enables this component. But the scene stub adds the component with AddComponent and only assigns vehicles, the arrows and the other fields afterwards. OnEnable would run before those assignments and hit null references. Start runs after the fields are set, so the restore goes there, ahead of the ad call as the arrow setup already was. If the component is kept alive across visits, count still holds the last browsed index, which is close enough.

For the degenerate case of no reachable cars, the display method hides both arrows, the locked text and the select button and returns early. This keeps the player from saving an index that names no car. The arrow handlers cannot move in that state, because 0 is not below -1 and count is not above 0.

Tests should pin down several cases. Starting with no saved key shows index 0, hides the previous arrow, and shows the next arrow when more than one car exists. A saved index is restored and clamped. A saved locked car opens with the locked text and no select button. Repeated next presses stop at the smaller of totalNumberOfCars and vehicles.Length without throwing. Exactly one preview is active after any sequence of presses. The lock keys keep the same names and values before and after browsing.

@@ -1,9 +1,11 @@
 /*
  * Steps through vehicle previews with arrow buttons. count is the zero-based index of the one
- * active object in vehicles. Each move hides the old preview and shows the new one, hides the
- * arrow at either end, and checks the car's carNLocked key, numbered from 1, to show either the
- * locked text or the select button. NextButtonPressed saves count as vehicleSelected, which
- * GameLogic uses to index its car prefabs.
+ * active object in vehicles. Start reopens the browser on the saved vehicleSelected, clamped to
+ * the cars that exist. Every move makes the chosen preview the only active one, hides the arrow
+ * at either end, and checks the car's carNLocked key, numbered from 1, to show either the locked
+ * text or the select button. The arrows stop at the smaller of totalNumberOfCars and the number
+ * of previews. NextButtonPressed saves count as vehicleSelected, which GameLogic uses to index
+ * its car prefabs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,14 +27,17 @@
     public GameObject lockedText;
     public GameObject selectButton;
 
-    //Counter for the vehicles
+    //Index of the previewed vehicle, restored from vehicleSelected in Start
     private int count;
 
 	// Use this for initialization
 	void Start () {
 
-        // count starts at 0, so there is nothing before the first car.
-        this.previousArrow.gameObject.SetActive(false);
+        // Reopen the browser on the car chosen last time. A missing key reads 0, the first car,
+        // and a saved index past the cars that exist now is clamped to the last one.
+        int lastIndex = this.LastVehicleIndex();
+        this.count = Mathf.Clamp(PlayerPrefs.GetInt("vehicleSelected", 0), 0, Mathf.Max(lastIndex, 0));
+        this.ShowVehicle(this.count);
 
 
         GameObject.Find("AdsInappManager").GetComponent<AdsInappManager>().showInterstitialAd();
@@ -48,42 +53,13 @@
 
         GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
 
-        // Trace with totalNumberOfCars 3: moving from 1 makes the index 2, which equals 3 - 1, so
+        // Trace with three cars: moving from 1 makes the index 2, which is the last index, so
         // the next arrow is hidden.
-        if (this.count < totalNumberOfCars-1)
+        if (this.count < this.LastVehicleIndex())
         {
-            this.vehicles[this.count].gameObject.SetActive(false);
             this.count++;
-            this.vehicles[this.count].gameObject.SetActive(true);
-            this.previousArrow.gameObject.SetActive(true);
-            if(this.count == totalNumberOfCars-1)
-            {
-                this.nextArrow.gameObject.SetActive(false);
-            }
-
-            // Index 0 is car1, matching the car1Locked to car15Locked keys written by
-            // MainMenuUIManager and LevelCompleted.
-            int carNumber = this.count + 1;
-
-            if (PlayerPrefs.GetInt("car" + carNumber + "Locked") == 1)
-            {
-                this.lockedText.gameObject.SetActive(true);
-                this.selectButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                // A missing key reads 0, so a car with no stored key counts as unlocked and its
-                // key is written as 0.
-                PlayerPrefs.SetInt("car" + carNumber + "Locked", 0);
-                PlayerPrefs.Save();
-                this.lockedText.gameObject.SetActive(false);
-                this.selectButton.gameObject.SetActive(true);
-            }
-
-
-
-
-         }
+            this.ShowVehicle(this.count);
+        }
 
 
     }
@@ -96,35 +72,64 @@
 
         if (this.count > 0)
         {
-            this.vehicles[this.count].gameObject.SetActive(false);
             this.count--;
-            this.vehicles[this.count].gameObject.SetActive(true);
-            this.nextArrow.gameObject.SetActive(true);
-            if (this.count == 0)
-            {
-                this.previousArrow.gameObject.SetActive(false);
-            }
-
-            int carNumber = this.count + 1;
-
-
-            if (PlayerPrefs.GetInt("car" + carNumber + "Locked") == 1)
-            {
-                this.lockedText.gameObject.SetActive(true);
-                this.selectButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("car" + carNumber + "Locked", 0);
-                PlayerPrefs.Save();
-                this.lockedText.gameObject.SetActive(false);
-                this.selectButton.gameObject.SetActive(true);
-            }
-
-
+            this.ShowVehicle(this.count);
         }
 
 
+    }
+
+
+    // Index of the last car the arrows can reach: the smaller of totalNumberOfCars and the
+    // number of previews, less one. It is -1 when there is nothing to show.
+    private int LastVehicleIndex()
+    {
+        return Mathf.Min(this.totalNumberOfCars, this.vehicles.Length) - 1;
+    }
+
+
+    // Makes the car at index the only active preview, hides the arrow at either end and shows
+    // the locked text or the select button for that car.
+    private void ShowVehicle(int index)
+    {
+        int lastIndex = this.LastVehicleIndex();
+
+        for (int i = 0; i < this.vehicles.Length; i++)
+        {
+            this.vehicles[i].gameObject.SetActive(i == index);
+        }
+
+        this.previousArrow.gameObject.SetActive(index > 0);
+        this.nextArrow.gameObject.SetActive(index < lastIndex);
+
+        // With no car to show there is nothing to select either.
+        if (lastIndex < 0)
+        {
+            this.lockedText.gameObject.SetActive(false);
+            this.selectButton.gameObject.SetActive(false);
+            return;
+        }
+
+        // Index 0 is car1, matching the car1Locked to car15Locked keys written by
+        // MainMenuUIManager and LevelCompleted.
+        bool locked = this.IsCarLocked(index + 1);
+        this.lockedText.gameObject.SetActive(locked);
+        this.selectButton.gameObject.SetActive(!locked);
+    }
+
+
+    private bool IsCarLocked(int carNumber)
+    {
+        if (PlayerPrefs.GetInt("car" + carNumber + "Locked") == 1)
+        {
+            return true;
+        }
+
+        // A missing key reads 0, so a car with no stored key counts as unlocked and its
+        // key is written as 0.
+        PlayerPrefs.SetInt("car" + carNumber + "Locked", 0);
+        PlayerPrefs.Save();
+        return false;
     }
 
 
@@ -133,6 +138,7 @@
 
         GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
 
+        // Start reads this back, so the browser reopens on this car.
         PlayerPrefs.SetInt("vehicleSelected", this.count);
         PlayerPrefs.Save();
         this.selectVehicle.gameObject.SetActive(false);
